The object context only hands out the raw entity sets. Every screen that asks about configurations has to write its own LINQ: which configuration names exist, which values were used for a name, which configurations belong to one test, and which tests ran with a given name and value pair. The viewer already repeats the distinct-name query three times and builds its configuration filter inline. The context should answer these questions itself, as composable queries that still run in the database, so that the viewer and the tests share one definition of each.

The context is small. It has three constructors that open the testsEntities container and turn on lazy loading, four lazily created ObjectSet properties (configurations, tests, testtypes, testview), and four AddTo methods that queue inserts. Beyond that it offers nothing. All knowledge of how a configuration row ties to a test lives in the callers.

That knowledge shows up in the viewer. It runs the same projection, configurations.Select(c1 => c1.Name).Distinct().ToList(), for three combo boxes. It fetches a test's configurations with configurations.Where(c => c.TestID == testID). It narrows the testview query once per parameter pair with an Any over configurations that matches TestID, Name and Value. Each of these queries belongs to the data model rather than to one form. If the relation between configuration and test ever changes, for example a different key, every copy has to be found and changed.

The gap I want to close is this. The context should expose the configuration questions as named operations, and it should keep them as IQueryable so the callers can still compose, page and materialise them as they do today. I am not changing the sets themselves or the AddTo methods. The viewer and the tests keep compiling and behave as before. They simply gain something better to call.

I considered two other homes for these helpers. One is extension methods in a separate static class. The other is a repository class wrapping the context. Both would mean a new file. The context is also already the one object every caller holds: the viewer keeps a testsEntities field and the tests open one in a using block. Instance methods on the context are the most direct fit. They also get the one thing the queries need, the configurations set of the same context, with no extra parameter.

I need a single new import, System.Linq. The file currently uses only System.Data.Objects and System.Data.EntityClient, so Select, Where, Distinct, OrderBy and Any over ObjectSet would not resolve without it. Adding it next to the other using directives inside the namespace keeps the existing style.

ConfigurationNames() projects Name, applies Distinct and then OrderBy. The order of the two matters. In LINQ to Entities, a Distinct placed after an OrderBy is free to drop the ordering, so the sort has to come last. Take a database with two stored runs, each carrying a "Zoom" and a "Font" configuration. The viewer's current expression gives the two names in whatever order the server returns them. ConfigurationNames() gives "Font" then "Zoom". The alphabetical order is new, but it only affects callers that choose the new method. The viewer's own lists stay exactly as they are until someone switches them over.

ConfigurationValues(name) is the natural companion for a value picker. It filters on Name, projects Value, removes duplicates and sorts. With the same two runs, one at Zoom "100" and one at Zoom "150", ConfigurationValues("Zoom") gives "100" and "150", while ConfigurationValues("Colour") gives an empty sequence rather than an error. If null is passed, the comparison probably becomes an equality test against NULL in SQL, which matches no rows. That is acceptable for a picker, and I will not add a special case for it. I am assuming Name and Value are string columns. The viewer binds names to combo boxes and compares Value with the text of a parameter, so that is almost certainly so, but the generated entity classes still have to be checked when this compiles.

ConfigurationsOf comes in two forms, one taking a test and one taking a testview row. Both entity types carry TestID: the tests look a run up by t.TestID, and the viewer reads co.TestID from the view. A caller holding either one should be able to ask for its configurations without copying the key out by hand. Inside each overload I copy TestID into a local before building the lambda. The expression then captures a plain closure value, which LINQ to Entities turns into a parameter, rather than a member chain on an entity object. Using var for that local means I never have to name the key's CLR type, which I have not confirmed. The overload resolves cleanly because test and testview are distinct types. Only a literal null argument would be ambiguous, and nobody would write that.

WithConfiguration(rows, name, value) is the composable filter. It takes any IQueryable<testview>, which may already be narrowed by IsCorrect, Type or date the way the viewer narrows it. It returns the rows for which some configuration with the same TestID has that Name and that Value. Calling it a second time on its own result adds a second pair that must also hold. That is exactly the loop the viewer performs over its parameter list today. I copy the configurations set into a local ObjectSet before the lambda, mirroring how the viewer references _context.configurations through a closure. The query therefore sees an inlinable ObjectQuery rather than a call on this, and it stays a single SQL statement with an EXISTS subquery.

TestsWithConfiguration(name, value) is the shortcut for the common case: it passes the whole testview set to WithConfiguration. Here testview in expression position resolves to the property, not the type. Simple-name lookup in an expression finds the member first, while in the parameter lists of ConfigurationsOf and in IQueryable<testview> it resolves to the entity type. AddTotestview already relies on the same split.

Here is a concrete example of the filter. Run A has Font "Arial" and Zoom "100", and run B has Font "Arial" and Zoom "150". TestsWithConfiguration("Font", "Arial") yields the view rows of both runs. WithConfiguration(TestsWithConfiguration("Font", "Arial"), "Zoom", "150") yields only B's rows. The viewer's hand-written loop computes the same result today. The difference is that the rule now lives in one place.

Two things in the file need updating alongside the new methods. The header comment says the context is for querying and saving the four entity kinds and describes only sets and AddTo. I extend it with a sentence saying that the context also answers the configuration questions, so the description stays true. Each new method gets a short summary in the file's existing style, stating ordering, emptiness and composability, since these are what a caller needs to know.

Nothing here touches the constructors, the static resource handler, lazy loading, the set names passed to CreateObjectSet, or the entity set names used by AddObject. Those names come from the model's container, and the stored schema depends on them. None of the new methods saves anything, so the Added-state behaviour described in the AddTo comment is unaffected.

A test should use the existing Store helper to persist two runs that share a font and differ in zoom. It should then pin down several results. ConfigurationNames() returns the two names sorted and each only once. ConfigurationValues for the zoom name returns both values, and for an unknown name returns nothing. ConfigurationsOf on the stored test returns exactly its two configurations. Chaining WithConfiguration on font and then zoom leaves only the matching run's view rows. A final check that the chained query and the single-pair query differ in count guards the "each call adds a condition" contract.

@@ -3,12 +3,16 @@
  * testtype and testview entities. All three constructors open the same entity container,
  * testsEntities, and turn on lazy loading. Each entity set is created on first use and then reused
  * for the life of the context. New entities enter through the AddTo methods, which mark them for
- * insertion on the next save.
+ * insertion on the next save. Beyond the raw sets, the context answers the configuration questions
+ * the viewer asks: which names and values exist, which configurations belong to a test, and which
+ * tests ran with a given name and value. These answers are queries that run in the database when
+ * enumerated and can be narrowed further by the caller.
  */
 namespace TFG
 {
     using System.Data.Objects;
     using System.Data.EntityClient;
+    using System.Linq;
     
     public class testsEntities : ObjectContext
     {
@@ -67,6 +71,24 @@
                 return _configurations;
             }
         }
+
+        /// <summary>
+        /// Every configuration name recorded for any test, without repeats and in alphabetical
+        /// order. The query runs against the database when it is enumerated.
+        /// </summary>
+        public IQueryable<string> ConfigurationNames()
+        {
+            return configurations.Select(c => c.Name).Distinct().OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// Every value recorded under the given configuration name, without repeats and in
+        /// alphabetical order. A name that no test used yields an empty sequence.
+        /// </summary>
+        public IQueryable<string> ConfigurationValues(string name)
+        {
+            return configurations.Where(c => c.Name == name).Select(c => c.Value).Distinct().OrderBy(v => v);
+        }
     
         public ObjectSet<test> tests
         {
@@ -78,6 +100,15 @@
                 }
                 return _tests;
             }
+        }
+
+        /// <summary>
+        /// The configurations stored for one test run.
+        /// </summary>
+        public IQueryable<configuration> ConfigurationsOf(test run)
+        {
+            var testID = run.TestID;
+            return configurations.Where(c => c.TestID == testID);
         }
 
         public ObjectSet<testtype> testtypes
@@ -102,6 +133,33 @@
                 }
                 return _testview;
             }
+        }
+
+        /// <summary>
+        /// The configurations stored for the test behind one row of the view.
+        /// </summary>
+        public IQueryable<configuration> ConfigurationsOf(testview row)
+        {
+            var testID = row.TestID;
+            return configurations.Where(c => c.TestID == testID);
+        }
+
+        /// <summary>
+        /// Narrows the given rows to tests that ran with the named configuration set to the given
+        /// value. Calling it again on the result adds another pair that must also hold.
+        /// </summary>
+        public IQueryable<testview> WithConfiguration(IQueryable<testview> rows, string name, string value)
+        {
+            ObjectSet<configuration> configs = configurations;
+            return rows.Where(row => configs.Any(c => c.TestID == row.TestID && c.Name == name && c.Value == value));
+        }
+
+        /// <summary>
+        /// The rows of the view whose test ran with the named configuration set to the given value.
+        /// </summary>
+        public IQueryable<testview> TestsWithConfiguration(string name, string value)
+        {
+            return WithConfiguration(testview, name, value);
         }
         /// <summary>
         /// The entity enters the named set in the Added state; nothing reaches the database until
